Deleting a single download happens immediately with no confirmation, both from a row's delete action in the list and from the Delete button in the document viewer. A mistaken tap permanently removes the local file. Only "Delete All" asks first. Both single-file deletes should ask the user to confirm and leave the file untouched if they decline. The viewer's prompt should name the file.

The page has three ways to remove stored files. The "Delete All" toolbar item first awaits a DisplayAlert titled "WARNING" with "Yes" and "No" buttons, and only a true answer leads on to the permission gate and DeleteAllFilesAsync. The row context action, OnDelete, does not ask. After the permission gate and the check that menuItem?.BindingContext is not null, it dispatches straight to DeleteContractAsync, DeleteFlightlineAsync, DeleteSeniorityIntAsync or DeleteOtherFileAsync. The viewer's "Delete" toolbar command also starts with the permission gate, sets IsBusy and calls the matching delete. Both single-file paths are destructive, and neither gives the user a way to back out. That is inconsistent with the bulk action, which is the only one that guards itself.

I want to follow the pattern the page already uses rather than invent a new one. That means a DisplayAlert with the same "WARNING" title and the same "Yes"/"No" buttons, and a plain return when the answer is false. I considered a shared helper for building the prompt. Each site is only a few lines, though, and the existing Delete All check is written inline, so inline checks match the file best.

In the viewer, the prompt goes at the very top of the command, before the permission gate, which is the same order Delete All uses. I call it on webViewPage instead of on this page, because the viewer is the page on top of the stack, just as the "Open With" error alert does. The local fileName is definitely assigned by the time the toolbar item is built, since every branch that does not set it returns early. So the message can say "Are you sure you want to delete Report.pdf?" when fileName is "Report.pdf". If the user answers "No", the command returns before IsBusy is set and before PopAsync, so the viewer stays open on the document.

In OnDelete, I place the prompt right after the BindingContext null check. That keeps the existing permission gate and the null check in the order they have now, and the user is asked only when there is a real bound item. The row's file name is not extracted there, so the message reads "Are you sure you want to delete this file?". One edge case follows from this placement. An item of an unrecognised type still gets the prompt, and after "Yes" it reaches the existing "Invalid file selected" alert. That is harmless, and the existing behaviour is unchanged. I also update the comment above the viewer's Delete item so it says the user is asked to confirm first.

For example, today a swipe-delete on a Flightline row calls DeleteFlightlineAsync at once. With the change, the same swipe shows the warning; "No" leaves the list and the file untouched, and "Yes" proceeds exactly as before, including the indicator popup around the call. A test should pin down both answers on both paths: decline means no view-model delete call and no navigation pop, and accept means exactly one delete call for the bound type, followed by the pop in the viewer.

@@ -219,6 +219,12 @@
                 return; 
             }
 
+            // A single swipe should not remove a file outright, so ask first just like Delete All.
+            if (!await DisplayAlert("WARNING", "Are you sure you want to delete this file?", "Yes", "No"))
+            {
+                return;
+            }
+
             if (menuItem.BindingContext is ContractFile contractFile)
             {
                 Device.BeginInvokeOnMainThread(() => ActivityPopup.ShowIndicatorPopup());
@@ -449,8 +455,9 @@
             }
 
             webViewPage.Title = fileName;
-            // Deletes whichever file argument this viewer was opened with, marks the viewer busy
-            // while the delete runs, then pops the viewer to return to the list.
+            // After the user confirms, deletes whichever file argument this viewer was opened with,
+            // marks the viewer busy while the delete runs, then pops the viewer to return to the
+            // list. Declining leaves the viewer open and the file untouched.
             webViewPage.ToolbarItems.Add(new ToolbarItem
             {
                 Text = "Delete",
@@ -458,6 +465,11 @@
                 Priority = 2,
                 Command = new Command(async() =>
                 {
+                    if (!await webViewPage.DisplayAlert("WARNING", $"Are you sure you want to delete {fileName}?", "Yes", "No"))
+                    {
+                        return;
+                    }
+
                     //Don't try and do logic if waiting for permission!
                     if (NetworkHelper.PermissionCheckInProgress)
                     {
